When an ice shard can't launch its staff projectile, the cast quietly switches to a direct hit, or does nothing if no one is under the aim. The log shows neither. Leave a short warning per affected cast, saying how many shards failed and what became of them.

Stream steps through up to n shards. When the staff projectile is unavailable, it looks for a character under the aim within 60 m. If u is found, it takes a frost hit and an impact effect. If u is null, the branch ends there and the coroutine simply waits the gap before the next step. Neither outcome leaves a trace, so a player who sees no shards, or sees damage with no projectile, gives a maintainer nothing to work from.

The two outcomes need telling apart, because a direct hit is a degraded cast while a shard with no target is lost entirely. I keep one counter for each, plus a count of shards actually sent, and report them together after the loop. Logging inside the fallback branch would be simpler, but it would repeat nearly the same line several times a cast, a gap apart. A warning level fits, since the skill still works in part. Debug.LogWarning comes from UnityEngine, which this code already relies on for its vectors and waits.

Take n = 3 with no projectile available, where the first shard finds an enemy and the next two find nobody. Today that gives one frost hit and silence. With the counters it gives the same hit, then one warning reading 3 of 3 shards sent (3 planned), with 1 direct hit and 2 that found no target. If every projectile launches, both counters stay at zero and nothing is written.

The loop can also stop early when the player dies or the object is gone, so the planned number alone would mislead; a stream cut off after two failures reports 2 of 2 sent, 3 planned. The warning reads only the counters and n, never p, so it is safe after that exit. It appears after the last gap wait, which is harmless. A permanently missing projectile warns on every cast, which I accept as one line each. A test should pin down the silent normal case, the mixed case and the early stop, and that damage and timing are unchanged.

@@ -104,6 +104,10 @@
 
         private static IEnumerator Stream(Player p, float dmg, int n, float gap, string anim, float range)
         {
+            // Counted over the whole stream, so a cast logs one line at most, not one per shard.
+            int sent = 0;
+            int directHits = 0;
+            int lost = 0;
             // Stops early if the player object is gone or the player dies mid-stream.
             for (int i = 0; i < n && p != null && !p.IsDead(); i++)
             {
@@ -130,9 +134,22 @@
                         MageSkill.SpellHit(u, MageSkill.NewHit(u, 0f, dmg, 0f, 0f, 0.5f),
                             SpellPower.Share(InternalName), InternalName);
                         MageFx.Impact("StaffIceShards", u.GetCenterPoint(), 1f, false);
+                        directHits++;
+                    }
+                    else
+                    {
+                        lost++;
                     }
                 }
+                sent++;
                 yield return new WaitForSeconds(gap);
+            }
+
+            // Both stay at zero while the staff projectile works, so a normal cast logs nothing.
+            if (directHits + lost > 0)
+            {
+                Debug.LogWarning($"[{InternalName}] {directHits + lost} of {sent} shards sent ({n} planned) could not launch the staff projectile: " +
+                    $"{directHits} hit the target under the aim directly, {lost} found no target and did nothing.");
             }
         }
 
